The toast action search result only ever tells its parent "true". It says so on every render, including renders that only flip visibility, so the parent hears the same news again and again. When the search term changes and the action stops matching, the parent is never told that the link is gone, so it can go on believing this branch holds a hit. The component should work out its match once per parameter update, report true only when a match appears, and report false when an earlier match disappears.

Today the decision is made inside BuildRenderTree. It calls ShouldRenderComponent, which returns false for a null ToastAction. It also returns false for a null or empty SearchTerm, and otherwise asks uiSearchService.CheckModel. Whenever the result is true, it invokes ComponentHasLink with true before any markup is opened. The old comment already admits the cost: because this runs on every render, a match calls the parent callback each time, not once.

That creates two separate problems. The first is repetition. Any render calls the parent again even though nothing about the match has changed. A render can come from the IsVisible parameter toggling d-flex and d-none, or from a base-class StateHasChanged. If the parent reacts to the callback by re-rendering, this is at best noise and at worst a feedback loop between parent and child. Each render also reruns CheckModel, which is the expensive part of the component.

The second problem is a real gap. The callback is only invoked when result is true, so a false outcome is never reported. Suppose the user types a term that matches, and the parent records that this branch has a link. The user then changes the term so the action no longer matches. The component quietly renders nothing, and the parent still holds the stale true. The children's forwarding lambdas show that the parent already accepts false through the same Action<bool>. The component itself just never sends it.

My plan is to move the evaluation out of rendering and into OnParametersSet. Cascading values count as parameters in Blazor, so OnParametersSet runs whenever ToastAction, SearchTerm, SearchViewModel, IsVisible or any other parameter is supplied again. That is exactly when the match can change. The result goes into a private isMatch field, and BuildRenderTree reads that field. Rendering then becomes a pure function of state and never touches the parent. I call base.OnParametersSet() first, because SilverSolutionComponentBase probably has its own lifecycle work, and skipping it would be a silent regression.

For the reporting, I track whether the last value sent upward was true, in a hasReportedMatch flag. A small ReportMatch method compares the new match with that flag. If they are equal it does nothing. Otherwise it updates the flag and invokes ComponentHasLink with the new value. The flag starts false, so a component that never matches stays completely silent, as it does today. It never emits a false the parent did not expect. Only a true-to-false transition produces a false, and only a false-to-true transition produces a true.

I considered an alternative the code seems to invite: keep the call inside ShouldRenderComponent but add an else branch that invokes false. That fixes the stale-true problem but makes the repetition worse. The component would then report false on every render of every non-matching toast action in the whole search tree, which is most of them. It would also leave the side effect in the render path, where Blazor discourages it. Another option is a separate "last search term" field, compared to skip work. But CheckModel also depends on SearchViewModel and on ToastAction's contents, so a term comparison alone would miss real changes. Comparing the boolean outcome is simpler and covers every input.

I split ShouldRenderComponent into EvaluateMatch, a pure function with the same null and empty checks and the same CheckModel call, and ReportMatch, which owns the side effect. The condition stays character for character: null ToastAction gives false, and a null or empty SearchTerm gives false without calling the service. Otherwise the result is CheckModel(ToastAction, SearchViewModel, SearchTerm, true). Both methods are private, so renaming is safe. The only caller is my own code, and the markup, link and child parameters do not change.

Consider a concrete sequence. SearchTerm is "toast" and CheckModel returns true. Today the first render invokes ComponentHasLink(true). Toggling IsVisible from true to false renders again and invokes ComponentHasLink(true) a second time. With the new code, the first parameter set reports true once. The IsVisible change runs OnParametersSet again, EvaluateMatch still gives true, hasReportedMatch is already true, and nothing is sent. The class attribute still flips to d-none because isMatch is still true.

Continue the sequence. SearchTerm changes to "xyz" and CheckModel returns false. Today the component renders nothing and sends nothing, so the parent keeps the true. With the new code, EvaluateMatch returns false, which differs from hasReportedMatch, so the parent receives ComponentHasLink(false) exactly once and the component renders nothing. Clearing the term to an empty string gives the same false path without calling the service. Setting ToastAction to null gives it too.

There is an edge case with the children. GenericL1SearchResultComponent and SilverParameterSearchResult forward their own values through wrapper lambdas, and I leave that forwarding as it is. When this component stops matching, the children leave the tree and probably do not report false themselves. This component's own false now covers that subtree, because the children only exist while it matches. Before, nothing covered it. Another point is that the callback still runs during the parent's render pass, as it did before. I do not make that worse, and the number of calls drops sharply. I keep calling Invoke directly rather than adding a null guard, because the parameter is declared non-null and the current code invokes it the same way.

The comments need to match. The file header claims the match is reported "before drawing anything". That becomes a description of the once-per-update, transition-only reporting. The comment above the render condition that says a match invokes the parent "each time, not once" is now false, so it goes. I add a summary on ComponentHasLink so whoever wires up a parent knows to expect false after true. The ToastAction note about rendering nothing when null is still accurate.

A test should pin down four behaviours. First, a matching action reports true exactly once across several re-renders triggered by IsVisible alone. Second, a later non-matching SearchTerm produces exactly one false. Third, an action that never matches never invokes the callback. Fourth, the link href is still "/grapheditor/" plus the solution ID plus the slash-joined UrlSegments. A mock of IUISearchService that returns a controlled sequence of results and counts calls also shows that CheckModel runs once per parameter set rather than once per render.

@@ -1,7 +1,9 @@
 /*
  * Shows a toast action as a search hit when the cascaded search term is non-empty and the search
- * service matches it against the action, reporting the match upward through ComponentHasLink
- * before drawing anything. The output is a bold link into the graph editor at the solution ID plus
+ * service matches it against the action. The match is evaluated once per parameter update and
+ * reported upward through ComponentHasLink only when it changes: true when the action starts
+ * matching, false when a previously reported match is lost. Rendering itself never calls the
+ * parent. The output is a bold link into the graph editor at the solution ID plus
  * UrlSegments. Under it is a group holding a generic field result and a parameter result. Both
  * children receive the action as BaseEditModel along with the same forwarding callback, segments
  * and depth.
@@ -24,6 +26,11 @@
         [Parameter] public ToastAction ToastAction { get; set; } = default!;
         [Parameter] public string[] UrlSegments { get; set; } = default!;
         [Parameter] public string SearchTitleText { get; set; } = default!;
+        /// <summary>
+        /// Receives true once this action starts matching the search and false once a previously
+        /// reported match is lost. A component that never matches never calls it for itself.
+        /// Children forward their own results through the same callback.
+        /// </summary>
         [Parameter] public Action<bool> ComponentHasLink { get; set; } = default!;
         [CascadingParameter(Name = "SearchTerm")] public string SearchTerm { get; set; } = default!;
         [CascadingParameter(Name = "SearchViewModel")] public SearchViewModel SearchViewModel { get; set; } = default!;
@@ -34,11 +41,32 @@
         /// </summary>
         [Inject] private IUISearchService uiSearchService { get; set; } = default!;
 
+        /// <summary>
+        /// Result of the last match evaluation; read by BuildRenderTree instead of re-running the
+        /// search on every render.
+        /// </summary>
+        private bool isMatch;
+
+        /// <summary>
+        /// Whether true is the last value this component reported through ComponentHasLink.
+        /// </summary>
+        private bool hasReportedMatch;
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // The search runs once per parameter update (cascaded SearchTerm and SearchViewModel
+            // included), so renders caused by StateHasChanged neither repeat the search nor call
+            // the parent again, and a lost match is reported as false.
+            isMatch = EvaluateMatch();
+            ReportMatch(isMatch);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Evaluated on every render, so a match invokes the parent callback each time, not
-            // once.
-            if (ShouldRenderComponent())
+            // Uses the result computed in OnParametersSet; rendering never calls the parent.
+            if (isMatch)
             {
                 builder.OpenElement(0, "div");
                 // Visibility is class-only: the markup is built either way, and IsVisible just
@@ -81,7 +109,11 @@
             }
         }
 
-        private bool ShouldRenderComponent()
+        /// <summary>
+        /// Pure match test with no side effects: a null action or a null or empty search term
+        /// gives false, otherwise the search service decides.
+        /// </summary>
+        private bool EvaluateMatch()
         {
             if (ToastAction is null)
             {
@@ -89,12 +121,22 @@
             }
 
             // A null or empty search term returns false before the service is called.
-            var result = !string.IsNullOrEmpty(SearchTerm) && uiSearchService.CheckModel(ToastAction, SearchViewModel, SearchTerm, true);
-            if (result)
+            return !string.IsNullOrEmpty(SearchTerm) && uiSearchService.CheckModel(ToastAction, SearchViewModel, SearchTerm, true);
+        }
+
+        /// <summary>
+        /// Tells the parent only about transitions: true when a match appears, false when a match
+        /// that was reported earlier disappears. A component that never matched stays silent.
+        /// </summary>
+        private void ReportMatch(bool match)
+        {
+            if (match == hasReportedMatch)
             {
-                ComponentHasLink.Invoke(result);
+                return;
             }
-            return result;
+
+            hasReportedMatch = match;
+            ComponentHasLink.Invoke(match);
         }
 
         /// <summary>
